Dragging sheets in the reorder grid only works within the rows already on screen. While a drag is under way the grid ignores ordinary mouse moves, so it never scrolls, and a block cannot be dropped above or below the visible rows without several shorter drags. Scrolling the wheel mid-drag does move the rows, but the drop position is not reported again until the mouse moves. The grid should scroll by itself while the pointer is held near or past its top or bottom edge, faster the further out it is. The drop position should stay correct after any scroll during a drag.

SoGrid handles the drag itself. Once the pointer passes half the system drag size, OnMouseMove sets _tarik, raises Mulai with the press point and then Geser with the current point. From then on every move raises Geser and returns early. base.OnMouseMove is never reached again, so the grid does not extend the selection under the pointer. That early return is deliberate and has to stay. Its side effect is that nothing scrolls the grid during a drag. The caller turns each Geser point into a gap and finally moves the block with SheetOrder.Geser. The gap can therefore only be a row that is currently displayed.

With a long sheet list that is a real limit. Moving a block from the top to the bottom of a hundred sheets means dragging to the bottom edge, dropping, scrolling, and dragging again, and the block is re-selected each time. The usual behaviour in list controls is edge auto-scroll, and this grid already holds mouse capture during the drag. It keeps receiving moves even when the pointer leaves the control, with negative or too-large Y values.

The mouse wheel has a related gap. Wheeling during a drag goes through the normal DataGridView handling and scrolls the rows, but Geser is not raised. The rows shift under a pointer that has not moved, and whatever drop indicator the caller draws stays at the old row until the next mouse move. Both problems are the same thing: the view scrolls, or should scroll, while the drag point stays fixed in client coordinates.

I am going with a System.Windows.Forms.Timer owned by the grid. OnMouseMove can't do the scrolling by itself, because a pointer held still at the edge produces no moves, and the list should keep scrolling in that case. A WinForms timer ticks on the UI thread, so touching FirstDisplayedScrollingRowIndex and raising Geser from the tick is safe with no marshalling. The timer is created in the constructor with a short interval. The grid disposes it in a Dispose(bool) override so the tick handler does not outlive the control.

I need the last pointer position, because the tick has no mouse event to read. A new field _posisi is set when the drag starts and on every move in the _tarik branch. After each of those, a small method checks whether _posisi is in an edge zone and starts or stops the timer. Scroll direction and speed are worked out from _posisi on every tick, not fixed when the timer starts, so moving back toward the middle stops the scroll at once.

The edge zone is measured from the top of the row area, not the top of the control. The header is counted the same way Potret counts it, ColumnHeadersHeight when ColumnHeadersVisible. The zone depth is Math.Max(8, RowTemplate.Height / 2). The zone test gives a signed distance: negative when Y is above header plus zone, positive when Y is below ClientSize.Height minus zone, and zero otherwise. The rows scrolled per tick are 1 + |distance| / row height, capped at 5, so pushing the pointer well past the edge speeds things up without making the list jump out of control.

Take an example. With a 23-pixel header and 22-pixel rows the zone is 11 pixels, so the top band ends at 34. A pointer at Y=30 gives a distance of −4 and scrolls up one row per tick. A pointer dragged above the grid to Y=−40 gives −74, which is 1 + 74/22 = 4 rows per tick. A pointer at Y=200 in a 400-pixel grid gives 0 and the timer stops. Today all three cases do the same thing, which is nothing. The caller keeps getting Geser at the same point and the gap stays pinned to the first or last visible row.

The tick works out the new first row from FirstDisplayedScrollingRowIndex. It clamps the result between 0 and Rows.Count − DisplayedRowCount(false), so scrolling down ends when the last row is fully shown instead of leaving the grid to clamp. When the clamp leaves the index unchanged, the timer stops. A later move inside the zone starts it again, which costs nothing. When FirstDisplayedScrollingRowIndex is negative there is nothing to scroll and the timer also stops. The setter can throw if the target row is hidden or the grid is mid-change. That goes into an empty catch which also stops the timer, the same way Sunting and Potret ignore failures.

After a scroll actually happens, the tick raises Geser with _posisi. The caller then recomputes the gap for the same client point over the new rows. The caller's Geser handler already returns early when it has no drag of its own, so an extra raise is harmless. The wheel gets the same treatment. OnMouseWheel calls base first so the grid scrolls as usual, and then, if _tarik, raises Geser at _posisi. I considered overriding OnScroll instead and catching both cases there. I am not sure the programmatic scroll raises Scroll in every case, though, and if it does Geser would be raised twice per tick. Explicit raises in the two places that scroll are clearer.

Stopping has to be airtight, or a timer left behind would keep scrolling an idle grid. OnMouseUp clears _tarik before anything else and now stops the timer in the same step. BatalTarik, reached from Escape in ProcessCmdKey and from the deferred capture-loss check, stops it too. The tick itself checks _tarik and stops when it is false, which covers any path I have missed. OnMouseDown resets _tarik without raising anything. The tick's own check handles that case, so OnMouseDown needs no change.

Lepas still gets the mouse-up location, and the caller uses it against the rows as they are after any scrolling. That is exactly what a user sees at release time. The caller's floating image from Potret is taken once at drag start and is unaffected. Mulai still gets the original press point, and the order and number of events for a drag that never nears an edge stay as they are. The file's header comment says Geser is raised on each mouse move. That becomes incomplete, so I extend it to say Geser is also raised after the grid scrolls during a drag.

No static helper in SheetOrder changes, and no public member of SoGrid is renamed. The four drag events keep their signatures, so the existing subscriptions compile and behave as before. The new members are private except the Dispose and OnMouseWheel overrides, which are protected.

A test should pin down several cases. A pointer inside the middle band never starts the timer. Holding at Y just under the top band scrolls one row per tick and stops at row 0. A pointer far past the bottom scrolls at most five rows per tick and stops once the last row is fully visible. Each real scroll is followed by exactly one Geser at the unchanged point. Escape, capture loss and mouse-up all leave the timer stopped. A wheel turn during a drag raises Geser once, and outside a drag it raises nothing.

@@ -4,7 +4,8 @@
  * Browser does, split off number prefixes, find a temporary prefix that clashes with none in use,
  * and move a block of rows to a gap as an index permutation. SoGrid is a DataGridView that keeps a
  * multi-row selection intact so it can be dragged. During a drag it raises Mulai once, then Geser
- * on each mouse move, then either Lepas on mouse up or Batal on Escape or lost capture. It also
+ * on each mouse move and again whenever the grid scrolls (auto-scroll near the top or bottom edge,
+ * or the mouse wheel), then either Lepas on mouse up or Batal on Escape or lost capture. It also
  * starts in-place editing on double-click or F2 and can render chosen rows into a bitmap.
  */
 using System;
@@ -188,8 +189,19 @@
         /// Row and column of a click held back on an already selected row; -1 means none is held.
         /// </summary>
         private int _kempis = -1, _kempisKolom;
-
-        public SoGrid() { DoubleBuffered = true; }
+        /// <summary>
+        /// Auto-scroll during a drag: the timer keeps scrolling while the pointer stays near the top
+        /// or bottom edge of the row area; _posisi is the last pointer position seen in the drag.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _gulir;
+        private System.Drawing.Point _posisi;
+
+        public SoGrid()
+        {
+            DoubleBuffered = true;
+            _gulir = new System.Windows.Forms.Timer { Interval = 60 };
+            _gulir.Tick += (s, e) => GulirTick();
+        }
 
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
         {
@@ -219,7 +231,13 @@
         {
             // While dragging, moves never reach base, so the grid does not extend the selection
             // under the pointer.
-            if (_tarik) { if (Geser != null) Geser(e.Location); return; }
+            if (_tarik)
+            {
+                _posisi = e.Location;
+                if (Geser != null) Geser(e.Location);
+                AturGulir();
+                return;
+            }
             if (_siap && (e.Button & System.Windows.Forms.MouseButtons.Left) == System.Windows.Forms.MouseButtons.Left)
             {
                 var drag = System.Windows.Forms.SystemInformation.DragSize;
@@ -230,9 +248,10 @@
                 {
                     // Once a drag starts, the held-back click must not later collapse the
                     // selection to one row.
-                    _tarik = true; _kempis = -1;
+                    _tarik = true; _kempis = -1; _posisi = e.Location;
                     if (Mulai != null) Mulai(_tekan);
                     if (Geser != null) Geser(e.Location);
+                    AturGulir();
                 }
                 // Returning even below the threshold keeps base from changing the selection while
                 // a drag is armed.
@@ -247,6 +266,7 @@
             // starts clean.
             bool tarik = _tarik; int kempis = _kempis, kKempis = _kempisKolom;
             _siap = false; _tarik = false; _kempis = -1;
+            HentiGulir();
             base.OnMouseUp(e);
             if (tarik) { if (Lepas != null) Lepas(e.Location); return; }
             // The held-back click is applied only when no drag took place; the bounds are checked
@@ -258,6 +278,14 @@
             }
         }
 
+        protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // The wheel scrolls rows under a pointer that has not moved, so during a drag the drop
+            // position is reported again at the last known point.
+            if (_tarik && Geser != null) Geser(_posisi);
+        }
+
         protected override void OnMouseCaptureChanged(EventArgs e)
         {
             base.OnMouseCaptureChanged(e);           // ALT+TAB/jendela hilang: tanpa MouseUp
@@ -282,7 +310,54 @@
             // both happen.
             if (!_tarik) return;
             _tarik = false; _siap = false; _kempis = -1;
+            HentiGulir();
             if (Batal != null) Batal();
+        }
+
+        /// <summary>Jarak pointer ke dalam zona tepi: negatif = zona atas (di bawah header), positif =
+        /// zona bawah, 0 = di luar zona.</summary>
+        private int JarakTepi(System.Drawing.Point p)
+        {
+            int header = ColumnHeadersVisible ? ColumnHeadersHeight : 0;
+            int zona = Math.Max(8, RowTemplate.Height / 2);
+            if (p.Y < header + zona) return p.Y - (header + zona);
+            if (p.Y > ClientSize.Height - zona) return p.Y - (ClientSize.Height - zona);
+            return 0;
+        }
+
+        private void AturGulir()
+        {
+            // The timer only runs while a drag is under way and the pointer is in an edge zone.
+            if (!_tarik || JarakTepi(_posisi) == 0) { HentiGulir(); return; }
+            if (!_gulir.Enabled) _gulir.Start();
+        }
+
+        private void HentiGulir()
+        {
+            _gulir.Stop();
+        }
+
+        private void GulirTick()
+        {
+            int jarak = _tarik ? JarakTepi(_posisi) : 0;
+            if (jarak == 0 || Rows.Count == 0) { HentiGulir(); return; }
+            // One row per tick at the zone edge, faster the further the pointer goes past it,
+            // at most five rows per tick.
+            int tinggi = Math.Max(1, RowTemplate.Height);
+            int langkah = Math.Min(5, 1 + Math.Abs(jarak) / tinggi);
+            try
+            {
+                int awal = FirstDisplayedScrollingRowIndex;
+                if (awal < 0) { HentiGulir(); return; }
+                int akhir = Math.Max(0, Rows.Count - DisplayedRowCount(false));
+                int baru = Math.Max(0, Math.Min(akhir, awal + Math.Sign(jarak) * langkah));
+                // Already at the end in this direction; a later move into the zone restarts it.
+                if (baru == awal) { HentiGulir(); return; }
+                FirstDisplayedScrollingRowIndex = baru;
+            }
+            catch { HentiGulir(); return; }
+            // Rows moved under a still pointer: report the drop position again.
+            if (Geser != null) Geser(_posisi);
         }
 
         // Sunting langsung: double-click sel / F2. F2 pada kolom read-only pindah ke kolom
@@ -383,6 +458,12 @@
             }
             catch { return null; }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _gulir.Dispose();
+            base.Dispose(disposing);
+        }
     }
 
 }
